The Bluetooth settings page lists paired devices together with everything the BLE search finds nearby, and there is no way to narrow it down. In a busy place the few devices a user has paired are lost among strangers' hardware. Please add a switch labelled "Show Paired Devices Only" above the device list, on every platform and off by default. While it is on, only paired devices are listed and the page says how many unpaired ones are hidden. Turning it off brings those back without waiting for another search. The choice is not saved.

The page's device list begins with the bonded devices and then grows while a BLE search runs. The place where a device enters the list starts from `bool add = true`, and the only thing that follows before the decision is a scan of the rows already there. Nothing on that path considers whether the device is paired, so every distinct device that turns up gets a row.

That is fine at a desk and poor in a crowd. Someone who opens this page to pick a device they already own has to find it among whatever else is advertising nearby. Bonded state is available on each device as `IsBonded`, and the header comment says it already helps choose the row icon, so the information a user would sort by exists. It is simply not offered as a filter.

The smallest useful control is one switch. The page already builds its options with `CreateCheckBox`, which gives a switch and a tappable label in a row, and reusing it keeps the new option looking like its neighbours. I prefer that to a search box: typing a name is slow on a handset, and the question here is whether the device is mine, not what it is called.

`CreateCheckBox` currently binds the switch to a preference name every time. The filter has no preference behind it, and I don't want to invent a path that resolves to nothing. Making the `binding` parameter optional and skipping `SetBinding` when it is null solves this, and calls that pass a name still get the same binding as before.

I am deliberately not storing the choice. The preferences are rewritten by `saveSettings`, and a new stored field would mean touching a saved format for a convenience that only matters while someone is looking at the list. So the new handler never calls `saveSettings`; it only rebuilds the rows. The header comment says that toggling a switch runs `saveSettings`, which would no longer hold for all of them, so it has to speak of the preference switches instead.

The main design question is what happens to the devices that are filtered out. If they were merely not added, turning the switch off would leave the user waiting for the search to report them again, and it may not do so promptly. The page therefore needs its own record of devices, separate from the rows. I keep that in `knownDevices`, store every arriving device there whether or not it is shown, and treat the rows as a view of it. Restarting the BLE search on each toggle would be the alternative, but it is slower and would still depend on what happens to be advertising at that moment.

Take an example with two paired devices, "Car Kit" and "Shoulder Mic", and two unpaired ones the search finds, "TV" and "Lamp", all with different details. Under the present lines `add` starts as true for each of the four, none matches an existing row, and the list shows four rows. With the new lines and the switch off, `isDeviceShown` returns true for all four, so the list is the same four rows. With the switch on, it returns true only for the paired pair, the list shows two rows, and the label reads "2 unpaired devices hidden."

Now suppose "Lamp" is paired while the switch is on and is reported again with the same title and detail. Its earlier entry in `knownDevices` is unpaired, so the newer instance takes its place, `isDeviceShown` is true, and since no row exists for it yet, one is added. The label drops to "1 unpaired device hidden." Had I ignored repeats in the record, the stale unpaired entry would keep it hidden after the next rebuild.

The reverse needs care too. A paired device could be reported by the search through an object that does not claim to be bonded. If the latest report always won, a paired device could vanish when the filter is switched on. So the record replaces an entry only when the one it holds is not bonded. I match on title and detail because, as far as I know, that is also how the row scan judges duplicates, and the two should agree on what counts as one device.

Clearing has to cover both collections. `tryClearBluetoothDeviceList` empties the rows today, and it is probably used when the active device changes, before refilling from the bonded list. If it left the record alone, devices dropped at that point would reappear on the next toggle, and the hidden count would include things no longer considered present. Clearing the record in the same place, under the same lock, keeps the two in step.

Locking follows what is there. The row list is guarded by `bluetoothListViewLockObject`, and the new record is read and written only while that lock is held, including during the rebuild. The rebuild also uses the same try and catch with `Crashes.TrackError` as its neighbour, so a failure there is reported in the same way and does not escape from a toggle handler.

The label is slightly different, because I cannot be sure every path that changes the list runs on the main thread; the active-device event in particular still has to be checked. I count the hidden devices under the lock and then set the text and visibility through `Device.BeginInvokeOnMainThread`. With the switch off the count is 0 and the label stays invisible, so the page only gains the switch row and a divider like the existing gray ones.

Placement matters for the platforms. The Android branch and the other branch each build their own options, and putting the switch in either would mean duplicating it. I create it after that split, directly above the list it affects. The field comment that says which controls are created on Android should then be limited to the platform options, since the new switch and label always exist. The divider needs its own variable name, because `box` is already used inside those branches and C# does not allow an enclosing scope to reuse it.

Other code opens the page with a parameterless `BluetoothSettingsPage`, and nothing here alters that. A test should pin down that the list is unchanged with the switch off, that turning it on leaves only bonded devices with the right count in singular and plural, that turning it off restores the hidden ones without a new discovery, that a device reported again as paired becomes visible, that clearing resets the count, and that toggling writes no preferences.

@@ -3,9 +3,10 @@
  * row model that picks a device icon from bonded state and two profile flags. The inner page shows
  * platform-specific preference switches above a device list that starts with the bonded devices.
  * While the page is visible it subscribes to BLE discovery and active-device events and runs a BLE
- * search, then stops the search and unsubscribes on disappearing. Toggling a switch runs
- * saveSettings, which rewrites stored preferences and logs an analytics event only when a value
- * differs. Tapping a device pushes a detail page for it.
+ * search, then stops the search and unsubscribes on disappearing. Toggling a preference switch
+ * runs saveSettings, which rewrites stored preferences and logs an analytics event only when a
+ * value differs. One further switch limits the device list to paired devices and is not saved.
+ * Tapping a device pushes a detail page for it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,23 @@
 	internal class BTSettingsPage : UIContentPage 
 	{
 		/// <summary>
-		/// On Android only chkUseBluetoothForAudio and lblMayRequireAppRestart are created;
+		/// List filter, created on every platform. It lasts as long as the page and is not a stored
+		/// preference.
+		/// </summary>
+		Switch chkShowPairedOnly;
+		/// <summary>
+		/// Tells how many devices the filter hides; invisible when there are none.
+		/// </summary>
+		Label lblHiddenDevices;
+
+		/// <summary>
+		/// Every device offered to the list since it was last cleared, including those the filter
+		/// hides. Guarded by bluetoothListViewLockObject.
+		/// </summary>
+		List<IBluetoothDevice> knownDevices = new List<IBluetoothDevice>();
+
+		/// <summary>
+		/// Platform options: on Android only chkUseBluetoothForAudio and lblMayRequireAppRestart are created;
 		/// elsewhere only the other two switches and lblInstructions, so the rest stay null.
 		/// </summary>
 		Switch chkAllowBluetoothHandsfree;
@@ -233,6 +250,19 @@
                 vStackOptions.Children.Add(box);
             }
 
+			// List filter, directly above the list it affects. It has no preference to bind to.
+			chkShowPairedOnly = CreateCheckBox(vStackOptions, "Show Paired Devices Only");
+			chkShowPairedOnly.Toggled += chkShowPairedOnlyToggled;
+
+			lblHiddenDevices = new Label() { FontSize = 12, TextColor = Color.Gray, IsVisible = false };
+			vStackOptions.Children.Add(lblHiddenDevices);
+
+			BoxView filterDivider = new BoxView();
+			filterDivider.HeightRequest = 2;
+			filterDivider.MinimumHeightRequest = 2;
+			filterDivider.BackgroundColor = Color.FromRgb(0.5, 0.5, 0.5);
+			vStackOptions.Children.Add(filterDivider);
+
 			// Device list whose rows are BluetoothItemView cells.
 			this.bluetoothListView = new BetterListView<BluetoothItemModel>()
 			{
@@ -320,6 +350,16 @@
 				saveSettings();
 				TurboVUiAppController.TurboVUIClient.Instance.ClientPreferences.UseBluetoothForAudio = chkUseBluetoothForAudio.IsToggled;
 				lblMayRequireAppRestart.IsVisible = true;
+			}
+		}
+		/// <summary>
+		/// Only changes which rows are shown, so no settings are saved.
+		/// </summary>
+		public void chkShowPairedOnlyToggled(object sender, ToggledEventArgs e)
+		{
+			if (!isInitializing)
+			{
+				rebuildBluetoothDeviceList();
 			}
 		}
 
@@ -476,12 +516,16 @@
 
 		/// <summary>
 		/// Builds a switch plus a tappable label in a padded horizontal row, appends it to
-		/// mainLayout and returns the switch for the caller to wire up.
-		/// </summary>
-		private Switch CreateCheckBox(StackLayout mainLayout, string text, string binding)
+		/// mainLayout and returns the switch for the caller to wire up. Without a binding path the
+		/// switch is left unbound.
+		/// </summary>
+		private Switch CreateCheckBox(StackLayout mainLayout, string text, string binding = null)
 		{
 			Switch chkBox = new Switch() { IsToggled = false, Opacity = 1.0 };
-			chkBox.SetBinding(Switch.IsToggledProperty, binding);
+			if (binding != null)
+			{
+				chkBox.SetBinding(Switch.IsToggledProperty, binding);
+			}
 
 			Label label = new Label()
 			{
@@ -525,7 +569,11 @@
 			{
 				lock (bluetoothListViewLockObject)
 				{
-					bool add = true;
+					// Recorded even when hidden, so that turning the filter off can show it.
+					rememberDevice(bluetoothDevice);
+					updateHiddenDevicesLabel();
+
+					bool add = isDeviceShown(bluetoothDevice);
 					// Scans the whole list with no early exit.
 					foreach (var item in bluetoothListView.ItemsSource)
 					{
@@ -547,12 +595,94 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the filter lets the device have a row.
+		/// </summary>
+		private bool isDeviceShown(IBluetoothDevice bluetoothDevice)
+		{
+			return !chkShowPairedOnly.IsToggled || bluetoothDevice.IsBonded;
+		}
+
+		/// <summary>
+		/// Keeps one entry per Title and Detail. A newer report replaces an unpaired entry, so a
+		/// device paired in the meantime is recognised; a paired entry is kept. The caller holds
+		/// bluetoothListViewLockObject.
+		/// </summary>
+		private void rememberDevice(IBluetoothDevice bluetoothDevice)
+		{
+			string title = bluetoothDevice.Title;
+			string detail = bluetoothDevice.Detail;
+
+			for (int i = 0; i < knownDevices.Count; i++)
+			{
+				if (knownDevices[i].Title == title && knownDevices[i].Detail == detail)
+				{
+					if (!knownDevices[i].IsBonded)
+					{
+						knownDevices[i] = bluetoothDevice;
+					}
+					return;
+				}
+			}
+			knownDevices.Add(bluetoothDevice);
+		}
+
+		/// <summary>
+		/// Counts the hidden devices at once and updates the label on the main thread. The caller
+		/// holds bluetoothListViewLockObject.
+		/// </summary>
+		private void updateHiddenDevicesLabel()
+		{
+			int hidden = 0;
+			foreach (var d in knownDevices)
+			{
+				if (!isDeviceShown(d))
+				{
+					hidden++;
+				}
+			}
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				lblHiddenDevices.Text = string.Format(hidden == 1 ? "{0} unpaired device hidden." : "{0} unpaired devices hidden.", hidden);
+				lblHiddenDevices.IsVisible = hidden > 0;
+			});
+		}
+
+		/// <summary>
+		/// Refills the rows from the recorded devices after the filter changes.
+		/// </summary>
+		private void rebuildBluetoothDeviceList()
+		{
+			try
+			{
+				lock (bluetoothListViewLockObject)
+				{
+					bluetoothListView.ItemsSource.Clear();
+					foreach (var d in knownDevices)
+					{
+						if (isDeviceShown(d))
+						{
+							bluetoothListView.ItemsSource.Add(new BluetoothItemModel(d));
+						}
+					}
+					updateHiddenDevicesLabel();
+				}
+			}
+			catch (Exception ex)
+			{
+				Crashes.TrackError(ex);
+			}
+		}
+
 		private void tryClearBluetoothDeviceList()
 		{
 			try
 			{
 				lock (bluetoothListViewLockObject)
 				{
+					knownDevices.Clear();
+					updateHiddenDevicesLabel();
 					this.bluetoothListView.ItemsSource.Clear();
 				}
 			}
